Every back-end REST path starts with the fixed root MposWeb/mposws, and only the base URL can be set from configuration. A host whose back-end publishes the service under another root has to overwrite more than twenty fields one by one. Even then, the older-call aliases and the send-email path keep the old values, because they were copied when the type was first initialized. We want one call that moves all MposWeb paths to a new root. We also want a way to resync the aliases after a host changes the paths they stand for.

The class holds its REST paths as public static strings. Each primary path is a literal that starts with "MposWeb/mposws", for example INIT_ACCESS_PATH = "MposWeb/mposws/public/init". A second group of fields is initialized from the first: CREATE_NEW_TRANSACTION_PATH, MPOS_GET_TRANSACTION_PATH, MPOS_RECOVER_TRANSACTIION_PATH, PAYMENTS_REPORT_PATH, DOWNLOAD_SW_UPDATE_PATH, SEND_TRANS_NOTIF_PATH and the others. The comments say these copies take the value at type initialization and do not follow later changes. The REST client reads the fields at call time, for example ForceResource(AddOptionalParameters(Consts.CREATE_NEW_TRANSACTION_PATH)), so an assignment made at run time does reach the client. That holds only for the field that was assigned.

That is the gap. baseIP can come from app settings, but the web-service root is written into each literal. A deployment under a different root needs every primary field overwritten. Overwriting TRANSACTIONS_PATH still leaves CREATE_NEW_TRANSACTION_PATH, MPOS_SAVE_TRANSACTION_PATH and MPOS_GET_TRANSACTION_PATH at "MposWeb/mposws/auth/transactions". SEND_TRANS_NOTIF_PATH stays at "MposWeb/mposws/auth/transactions/send-email". Nothing in the class lets the host repair that short of assigning every alias by hand too.

I want two public static methods. The first, RefreshAliasPaths, copies again into each alias the current value of the field it stands for, and rebuilds SEND_TRANS_NOTIF_PATH as TRANSACTIONS_PATH plus SENDEMAIL_SUBPATH. The second, SetServiceRoot, moves each primary path from the current root to a new one and then calls RefreshAliasPaths. A private field remembers the current root, starting at "MposWeb/mposws", so a second call knows what prefix to strip.

One alternative is to rewrite every literal as root + "/auth/..." and recompute them all in a method. That would spell out each suffix twice, once in the initializer and once in the method, and the two copies could drift apart. Another is to turn the fields into properties built from a root on each read. That would break hosts that assign these public fields today, which the header explicitly allows. Rebasing by prefix keeps the literals and the field names exactly as they are. It also respects a host that has pointed a single path elsewhere: a path that does not start with the current root followed by a slash is left untouched.

The rebase helper checks StartsWith(oldRoot + "/") with an ordinal comparison. The trailing slash matters, because it stops a path such as "MposWeb/mposwsX/..." from matching. When the prefix matches, the helper returns newRoot + path.Substring(oldRoot.Length). The substring keeps its leading slash, so the join is exact. A null path passes through unchanged. SetServiceRoot trims leading and trailing slashes from the argument, so the paths stay relative to baseIP the way the comments describe. It refuses an empty or null root with an ArgumentException. An empty root would leave every path starting with a slash, so the paths would no longer be relative to baseIP.

Take an example. Today, after the host sets TRANSACTIONS_PATH = "mpos/ws/auth/transactions", CREATE_NEW_TRANSACTION_PATH is still "MposWeb/mposws/auth/transactions". With the new code, calling RefreshAliasPaths gives "mpos/ws/auth/transactions" for it and "mpos/ws/auth/transactions/send-email" for SEND_TRANS_NOTIF_PATH. Or the host calls SetServiceRoot("/mpos/ws/") instead. The root becomes "mpos/ws", INIT_ACCESS_PATH becomes "mpos/ws/public/init", RECOVER_PATH becomes "mpos/ws/auth/transactions", and MPOS_RECOVER_TRANSACTIION_PATH follows it. A following SetServiceRoot("MposWeb/mposws") puts everything back.

Some edge cases are worth stating. RefreshAliasPaths overwrites any value the host wrote straight into an alias; that is the price of resyncing, and the doc comment says so. The QR copies (QR_MERCHANT_INFO_PATH and the rest) are left alone. They live under a different root, and recopying them from ConstsQr would clobber host settings that have nothing to do with the MposWeb service. The subpaths, the parameter names, DEFAULT_DATE_FORMAT, the baseIP prefixes and the QR credentials are not touched either. Neither method is thread-safe with respect to concurrent calls; the host should call them at start-up, before requests go out. That is how it already treats these fields.

Nothing changes for a host that calls neither method. The initializers are the same literals in the same order, the new private root field is only read by SetServiceRoot, and no static constructor is introduced. Every caller keeps getting the same strings as today. The header comment and the comment above the aliases both claim that copies never follow later changes. I reword both to say the copies follow once RefreshAliasPaths runs, and that SetServiceRoot moves the MposWeb paths.

A test should pin several cases. The defaults must be unchanged. SetServiceRoot("a/b") must turn INIT_ACCESS_PATH into "a/b/public/init", CREATE_NEW_TRANSACTION_PATH into "a/b/auth/transactions" and SEND_TRANS_NOTIF_PATH into "a/b/auth/transactions/send-email". A path the host set to an unrelated value must keep it. Slashes around the argument must be trimmed. An empty root or "/" must throw. Calling SetServiceRoot again with the original root must restore the original strings. The test has to restore the root afterwards, because the fields are process-wide static state.

@@ -4,7 +4,9 @@
  * under MposWeb/mposws, slash-led subpaths, alias names for older calls, a few names, a date
  * format and copies of the QR paths of ConstsQr. No field is readonly, so a host may overwrite any
  * of them at run time. A field initialized from another field keeps the value that field had when
- * the type was first initialized, and does not follow later changes.
+ * the type was first initialized, and does not follow later changes until the host calls
+ * RefreshAliasPaths. SetServiceRoot moves every path under MposWeb/mposws to another web-service
+ * root at once and refreshes the aliases.
  */
 using System;
 using System.Configuration;
@@ -44,6 +46,9 @@
         /// </summary>
         public static String baseIPGCMServices2 = "api.php/posSettings";
 
+        // The web-service root the REST paths below start with; SetServiceRoot changes it.
+        private static String mposWsRoot = "MposWeb/mposws";
+
         public static String INIT_ACCESS_PATH = "MposWeb/mposws/public/init";
 
         public static String CLOSE_ACCESS_PATH = "MposWeb/mposws/auth/logOut/logOutMobilePos";
@@ -99,7 +104,8 @@
         /// <summary>
         /// C# runs static initializers in the order written, so these aliases must stay below the
         /// fields they copy, or they would read null; each takes the value at type initialization,
-        /// so a later assignment to TRANSACTIONS_PATH does not reach them.
+        /// so a later assignment to TRANSACTIONS_PATH reaches them only once RefreshAliasPaths (or
+        /// SetServiceRoot, which calls it) runs.
         /// </summary>
         public static String MPOS_SAVE_TRANSACTION_PATH = TRANSACTIONS_PATH;
         public static String MPOS_GET_TRANSACTION_PATH = TRANSACTIONS_PATH;
@@ -138,6 +144,76 @@
         public static String IAMPQR_USER_ID = "";
         public static String IAMPQR_USER_PASS = "";
 
+        /// <summary>
+        /// Moves every REST path that starts with the current web-service root (MposWeb/mposws
+        /// until first changed) under the given root, then refreshes the aliases. Slashes around
+        /// the root are dropped so the paths stay relative to baseIP; an empty root is refused. A
+        /// path the host has set outside the current root is left as it is.
+        /// </summary>
+        public static void SetServiceRoot(String root)
+        {
+            String newRoot = (root ?? "").Trim('/');
+            if (newRoot.Length == 0)
+            {
+                throw new ArgumentException("The service root must not be empty.", "root");
+            }
+            String oldRoot = mposWsRoot;
+            INIT_ACCESS_PATH = Rebase(INIT_ACCESS_PATH, oldRoot, newRoot);
+            CLOSE_ACCESS_PATH = Rebase(CLOSE_ACCESS_PATH, oldRoot, newRoot);
+            TRANSACTIONS_PATH = Rebase(TRANSACTIONS_PATH, oldRoot, newRoot);
+            TRANSACTIONS_LIST_PATH = Rebase(TRANSACTIONS_LIST_PATH, oldRoot, newRoot);
+            REVERSE_TRANSACTIONS_PATH = Rebase(REVERSE_TRANSACTIONS_PATH, oldRoot, newRoot);
+            REVERSIBLE_TRANSACTION_PATH = Rebase(REVERSIBLE_TRANSACTION_PATH, oldRoot, newRoot);
+            GET_DLL_PATH = Rebase(GET_DLL_PATH, oldRoot, newRoot);
+            POS_CONFIGURATION_PATH = Rebase(POS_CONFIGURATION_PATH, oldRoot, newRoot);
+            SW_UPDATE_PATH = Rebase(SW_UPDATE_PATH, oldRoot, newRoot);
+            CONFIRM_UPDATE_PATH = Rebase(CONFIRM_UPDATE_PATH, oldRoot, newRoot);
+            DL_SW_UPDATE_PATH = Rebase(DL_SW_UPDATE_PATH, oldRoot, newRoot);
+            INFO_MERCHANT_PATH = Rebase(INFO_MERCHANT_PATH, oldRoot, newRoot);
+            LOGO_MERCHANT_PATH = Rebase(LOGO_MERCHANT_PATH, oldRoot, newRoot);
+            MSGPROMO_MERCHANT_PATH = Rebase(MSGPROMO_MERCHANT_PATH, oldRoot, newRoot);
+            IMGPROMO_MERCHANT_PATH = Rebase(IMGPROMO_MERCHANT_PATH, oldRoot, newRoot);
+            SCEN_ENABLED_MERCHANT_PATH = Rebase(SCEN_ENABLED_MERCHANT_PATH, oldRoot, newRoot);
+            SAVE_SERVICE_RECEIPT_PATH = Rebase(SAVE_SERVICE_RECEIPT_PATH, oldRoot, newRoot);
+            CHANGE_PASS_PATH = Rebase(CHANGE_PASS_PATH, oldRoot, newRoot);
+            DEL_PROFILE_PATH = Rebase(DEL_PROFILE_PATH, oldRoot, newRoot);
+            TRANSACTIONS_REPORT_PATH = Rebase(TRANSACTIONS_REPORT_PATH, oldRoot, newRoot);
+            SUPPORT_QUESTION_LIST_PATH = Rebase(SUPPORT_QUESTION_LIST_PATH, oldRoot, newRoot);
+            SUPPORT_REQUEST_PATH = Rebase(SUPPORT_REQUEST_PATH, oldRoot, newRoot);
+            POS_SETTING_PATH = Rebase(POS_SETTING_PATH, oldRoot, newRoot);
+            RECOVER_PATH = Rebase(RECOVER_PATH, oldRoot, newRoot);
+            mposWsRoot = newRoot;
+            RefreshAliasPaths();
+        }
+
+        /// <summary>
+        /// Copies again into the alias paths, SEND_TRANS_NOTIF_PATH included, the current values
+        /// of the fields they stand for. A value written straight into an alias is overwritten;
+        /// the QR copies are not touched.
+        /// </summary>
+        public static void RefreshAliasPaths()
+        {
+            CREATE_NEW_TRANSACTION_PATH = TRANSACTIONS_PATH;
+            MPOS_SAVE_TRANSACTION_PATH = TRANSACTIONS_PATH;
+            MPOS_GET_TRANSACTION_PATH = TRANSACTIONS_PATH;
+            MPOS_RECOVER_TRANSACTIION_PATH = RECOVER_PATH;
+            MPOS_REVERSE_TRANSACTIION_PATH = REVERSE_TRANSACTIONS_PATH;
+            MPOS_GET_REVERSIBLE_TRANSACTION_PATH = REVERSIBLE_TRANSACTION_PATH;
+            PAYMENTS_REPORT_PATH = TRANSACTIONS_REPORT_PATH;
+            MPOS_TRANSACTIONS_LIST_PATH = TRANSACTIONS_LIST_PATH;
+            DOWNLOAD_SW_UPDATE_PATH = DL_SW_UPDATE_PATH;
+            SEND_TRANS_NOTIF_PATH = TRANSACTIONS_PATH + SENDEMAIL_SUBPATH;
+        }
+
+        private static String Rebase(String path, String oldRoot, String newRoot)
+        {
+            if (path == null || !path.StartsWith(oldRoot + "/", StringComparison.Ordinal))
+            {
+                return path;
+            }
+            return newRoot + path.Substring(oldRoot.Length);
+        }
+
     }
 
 }
